When restoring to a disk, the target side should allow only one disk. Checking partitions one at a time enforces this, but the disk checkbox does not. Checking a whole disk leaves the other disks usable, so two target disks can be selected. Clearing a disk after its partitions were checked leaves that disk's partitions and every other disk disabled, and the user cannot recover without leaving the page. Clicking the disk checkbox should lock and unlock the target disks in the same way the partition checkboxes do. Restore-in-place should not change.

Three handlers drive the selection on the restore page. ToggleDiskSelection runs for the target disk checkbox, TogglePartitionSelection runs for a target partition checkbox, and TogglePartitionManagerItem runs for the source side. When restoring to a disk rather than in place, TogglePartitionSelection enforces one target disk through the IsEnabled flags. When no partition is checked, every disk and partition is enabled again and UpdateDiskSelectionState runs. When every partition of the disk is checked, all partitions on all disks are disabled and every other disk is disabled, and only this disk stays enabled. When only some partitions are checked, all partitions except the one just toggled are disabled, and all other disks are disabled too.

ToggleDiskSelection changes only the check and expanded state. It sets IsExpanded, flips IsSelectedCheck, and pushes the new value into every partition's IsChecked. It never touches IsEnabled, and that causes two concrete failures.

The first failure is a lock that cannot be released. Take disk A with partitions A1 and A2, and a second disk B. Checking A1 and then A2 takes the full branch of TogglePartitionSelection. A stays enabled, A1 and A2 become disabled, and B becomes disabled. The comment on that branch says the selection can then be changed only through the disk checkbox. Clicking A's checkbox takes the true branch of ToggleDiskSelection. It sets IsSelectedCheck to false and clears A1 and A2, but A1 and A2 stay disabled and B stays disabled. Nothing is checked any more, so ValidateAndRestore finds no target disk, and the user cannot check anything except A's checkbox again. The partial case gets stuck the same way. After A1 alone is checked, A2 and B are disabled. Clicking A then checks everything, and clicking it again clears everything while A2 and B remain disabled.

The second failure is a lock that is never applied. With nothing selected, clicking B's checkbox checks B and all of its partitions, but A stays fully enabled. Clicking A's checkbox then checks A as well. Two target disks end up non-false. ValidateAndRestore silently picks the first disk that is not unchecked, and the user gets no sign that the other disk was ignored.

The fix belongs in ToggleDiskSelection. After the check state is flipped, and only when IsRestoreToSitu is false, the enabled state has to follow the same rules TogglePartitionSelection uses. After a disk click the disk is always either true or false, never null. The false/null branches both set it to true, and the true branch sets it to false. So only two of the three rules apply. A cleared disk gets the zero-checked rule: enable every disk and every partition, then call UpdateDiskSelectionState as the partition path does. A checked disk gets the all-checked rule: this disk stays enabled, every other disk is disabled, and every partition everywhere is disabled. I put this in a small private method on the class, so the disk handler stays readable next to its own branches.

I considered making TogglePartitionSelection call the new method from its zero and full branches, so the rules live in one place. The partial branch has its own exception for the toggled partition, so it would stay separate anyway. Rewriting those two working branches would also make this fix larger than the bug. Instead, the new method reproduces their effect exactly, and the comments in TogglePartitionSelection say that the disk checkbox follows the same rules. That keeps anyone from changing one side without the other.

Restore-in-place is deliberately left alone. In that mode TogglePartitionSelection only recomputes the tri-state and never disables anything, so the disk checkbox has nothing to lock or release there. The guard at the top of ToggleDiskSelection still rejects clicks outside the read-and-select and import-select states before any of this runs. When the clicked item is not in DiskPartInfoItemCollection, the method still returns after only refreshing the Next button, because the new call sits inside the null check on diskInfo. A disk with no partitions is handled naturally: it simply has no partitions of its own to set.

Here are the two examples under the new lines. In the first, clicking A after A1 and A2 were checked clears A, enables A, A1, A2, B and B's partitions, and calls UpdateDiskSelectionState. The page is back at its starting point. In the second, clicking B's checkbox with nothing selected checks B and its partitions, disables B's partitions, disables A and A's partitions, and leaves B enabled. The state is the same as after checking B's partitions one by one, so a second target disk can no longer be picked.

A test should pin down three things. A disk-checkbox clear after a full partition selection must re-enable every disk and partition. A disk-checkbox check must disable every other disk and all partitions, while this disk stays enabled. The same clicks with IsRestoreToSitu true must leave every IsEnabled flag untouched. A further case should start from a partial selection and click the disk twice, checking that the final state is all enabled and all unchecked. UpdateDiskPartRestoreNextButton still runs at the end of every accepted click, as before.

@@ -48,7 +48,9 @@
             {
                 // The disk checkbox cycles like this: true clears the disk and all its partitions.
                 // Both false and null (partly checked) check the disk and every partition, so a
-                // partly checked disk becomes fully checked rather than cleared.
+                // partly checked disk becomes fully checked rather than cleared. When restoring to
+                // a disk, the enabled state then follows the same single-disk rules as the
+                // partition checkboxes.
                 diskInfo.IsSelectedCheck = false;
 
                 foreach (var partition in diskInfo.Partitions)
@@ -72,6 +74,12 @@
                 {
                     partition.IsChecked = true;
                 }
+            }
+
+            // Restoring in place never disables anything, so only restore-to-disk needs the lock.
+            if (!IsRestoreToSitu)
+            {
+                ApplyTargetDiskEnabledState(diskInfo);
             }
         }
 
@@ -246,7 +254,7 @@
                 if (checkedCounts == 0)
                 {
                     // When nothing is checked, every disk and partition is enabled again,
-                    // including this disk.
+                    // including this disk. Clearing the disk checkbox does the same.
                     diskinfo.IsSelectedCheck = false;
                     foreach (DiskInfo disk in DiskPartInfoItemCollection)
                     {
@@ -262,7 +270,8 @@
                 {
                     // With every partition of the target disk checked, all partitions on all disks
                     // are disabled, including this disk's own. Only this disk stays enabled, so
-                    // the selection can be changed only through the disk checkbox.
+                    // the selection can be changed only through the disk checkbox, which applies
+                    // the same lock when checked and releases it when cleared.
                     diskinfo.IsSelectedCheck = true;
 
                     foreach (var disk in DiskPartInfoItemCollection)
@@ -326,6 +335,39 @@
 
         }
         UpdateDiskPartRestoreNextButton();
+    }
+
+    /// <summary>
+    /// 恢复到硬盘时，按目标磁盘勾选状态更新各磁盘及分区的可用状态
+    /// </summary>
+    /// <param name="checkedDisk"></param>
+    private void ApplyTargetDiskEnabledState(DiskInfo checkedDisk)
+    {
+        if (checkedDisk.IsSelectedCheck == false)
+        {
+            // Clearing the disk lifts the single-disk lock, as unchecking the last partition does.
+            foreach (DiskInfo disk in DiskPartInfoItemCollection)
+            {
+                disk.IsEnabled = true;
+                foreach (PartitionInfo partition in disk.Partitions)
+                {
+                    partition.IsEnabled = true;
+                }
+            }
+            UpdateDiskSelectionState();
+            return;
+        }
+
+        // A fully checked disk locks the selection the same way as checking its last partition:
+        // only this disk stays enabled and every partition on every disk is disabled.
+        foreach (var disk in DiskPartInfoItemCollection)
+        {
+            disk.IsEnabled = disk == checkedDisk;
+            foreach (var partition in disk.Partitions)
+            {
+                partition.IsEnabled = false;
+            }
+        }
     }
 
     /// <summary>
